A host that calls UseUas gets one fixed pipeline: a 30-day HSTS period, a monitor snapshot handler on its Web API configuration, authentication events at the informational level, and IdentityServer options it never gets to see. A host whose proxy already sends the HSTS header, or that wants fewer events or its own IdentityServer settings, has to copy the whole method. Let a host adjust or switch off these parts when it calls UseUas, and reject a negative HSTS period or missing choices before anything is registered. Hosts that call UseUas as they do today must get exactly the same pipeline.

UseUas is the single entry point a host has into this wiring, and it takes only the app builder and the Web API configuration. Everything else is decided inside. The HSTS call receives the literal 30, the monitor snapshot handler is always added, the event listener is always enabled at EventLevel.Informational, and the IdentityServer options go straight from GetIdentityServerOptions into UseIdentityServer. That last helper is private, so a host has no moment at which it can touch the options object before the middleware consumes it.

The cause is simply that host policy and wiring sit in the same statements. The order of the steps is something this method should own, because the services have to be registered before the options are built. How long the HSTS period is, or how chatty the event listener is, belongs to the application doing the hosting. Today the only way to change one of those values is to write a second copy of the method, which would then have to follow every later change to the steps.

I want a small options class whose fresh instance describes today's pipeline: HstsDays is 30, MonitorSnapshots is true, TelemetryLevel is EventLevel.Informational, and ConfigureIdentityServer is null. A second UseUas overload takes that object, and the existing two-argument method hands it a new instance. The steps then exist once, and the defaults are written down in one place where a host can read them.

The file itself suggests another route, since CSP is already driven by an app setting. I could add more keys of that sort. I decide against it because a callback over the IdentityServer options cannot be expressed as a string, and because each key would bring its own parsing and its own answer to malformed text. Typed properties give the compiler that work. I also avoid adding optional parameters to the existing method: that would change its signature, and a host assembly compiled against the two-argument form would no longer find it until it is rebuilt.

HstsDays is a nullable int. Null means the HSTS middleware is not added at all, which suits a host behind a proxy that sends the header itself. I prefer null over treating zero as "off", because a zero period has a meaning of its own in HSTS: it tells a browser to forget the rule. So zero is passed on to UseHsts like any other number. A negative period makes no sense, and I reject it with an ArgumentException that names the options parameter.

Where the checks sit matters as much as what they check. The present method tests app for null before RegisterServices runs, so a bad call leaves the container untouched. The check for a null options object and the one for a negative period belong right after it, ahead of step 1, so they give the same guarantee. The null app check stays first, and since the two-argument method only constructs an options object before delegating, a null app still ends in ArgumentNullException for "app" by either route.

For the IdentityServer options I choose a callback rather than mirroring individual properties. The options type is a public library type with many members, and copying a selection of them here would always lag behind what some host needs. The callback runs at the very end of GetIdentityServerOptions, after CspOptions.Enabled has been set from the app setting. That makes the precedence easy to state: configuration first, the host's code last. If the callback throws, the exception leaves UseUas, and by then the services are registered and the earlier middleware is in place. A host should treat that as a failed startup.

Take the plain call first, app.UseUas(configuration). Under the present lines it reaches UseHsts(30), adds one MonitorSnapshotMessageHandler and enables events at Informational. Under the new lines HstsDays has the value 30, so UseHsts gets 30; MonitorSnapshots is true, so the handler is added; TelemetryLevel is Informational, so the listener gets the same level. The callback is null and the conditional invocation does nothing. The order of the calls is the same too.

Now take a host that wants HstsDays set to null, MonitorSnapshots false and TelemetryLevel at Warning. At present it cannot ask for that, and gets 30 days, the handler and Informational regardless. With the options, UseHsts is skipped, nothing is added to MessageHandlers and the listener is enabled at Warning. With HstsDays at -1 the call throws before RegisterServices, so no bridge is registered and no middleware is added.

One side effect deserves a sentence in the documentation. The configuration argument is used only to add the monitor handler, so when that is switched off the argument is never dereferenced, and a host without Web API may pass null. With the handler switched on, a null configuration fails at the same statement as it does now. I leave that alone, since changing which exception appears there, or when, is not part of this need.

The comments need to follow. The file header describes the message handler and informational events as unconditional facts, so it has to say that these are defaults a host can change. The summary on the two-argument method remains true as it stands, because the same app is returned and a null app still fails before registration. The new overload gets its own summary covering the rejected inputs and the null configuration case.

A test should pin the defaults of a new options object first, since those four values are what keeps existing hosts unchanged. Next come the rejected inputs: null options and a period of -1 must throw, ideally with a check that nothing has been placed in the container. With MonitorSnapshots false, MessageHandlers should keep its count; with it true, the count should grow by one. For the callback, a test should check that it receives the options object once and that a CSP value it sets survives a contrary CspEnabled setting. Those last tests probably need a test fabric and a registered service provider, so they will take more setup than the argument checks.

@@ -4,7 +4,9 @@
  * middleware, adds a message handler to the Web API configuration and enables informational events
  * from the authentication event source. Building the IdentityServer options sets the logger
  * provider and loads a factory fabric by type name. It then gives the fabric the cache provider's
- * parameters, initializes it and sets CSP from an app setting.
+ * parameters, initializes it and sets CSP from an app setting. The HSTS period, the message
+ * handler and the event level are defaults that a host can change through UasSetupOptions, which
+ * also lets it adjust the finished IdentityServer options.
  */
 using System;
 using System.Diagnostics.Tracing;
@@ -29,6 +31,35 @@
 
 namespace Norvedex.UAS.OwinMiddleWare
 {
+    /// <summary>
+    /// Choices a host can make about the pipeline that UseUas builds. A new instance holds the
+    /// defaults that apply when UseUas is called without options.
+    /// </summary>
+    public sealed class UasSetupOptions
+    {
+        /// <summary>
+        /// HSTS period in days. Null leaves the HSTS middleware out, for hosts behind a proxy that
+        /// already sends the header.
+        /// </summary>
+        public int? HstsDays { get; set; } = 30;
+
+        /// <summary>
+        /// Whether the monitor snapshot handler is added to the Web API configuration.
+        /// </summary>
+        public bool MonitorSnapshots { get; set; } = true;
+
+        /// <summary>
+        /// Level at which events from the authentication event source are enabled.
+        /// </summary>
+        public EventLevel TelemetryLevel { get; set; } = EventLevel.Informational;
+
+        /// <summary>
+        /// Called once with the finished IdentityServer options, just before the IdentityServer
+        /// middleware is added. Null means no changes.
+        /// </summary>
+        public Action<IdentityServer3.Core.Configuration.IdentityServerOptions> ConfigureIdentityServer { get; set; }
+    }
+
     public static class UseUasExtension
     {
         /// <summary>
@@ -37,22 +68,38 @@
         /// </summary>
         public static IAppBuilder UseUas(this IAppBuilder app, HttpConfiguration configuration)
         {
+            return app.UseUas(configuration, new UasSetupOptions());
+        }
+
+        /// <summary>
+        /// Builds the pipeline according to the given options. A null app, null options or a
+        /// negative HSTS period throws before any service is registered. The configuration is only
+        /// used for the monitor snapshot handler and may be null when that is switched off.
+        /// </summary>
+        public static IAppBuilder UseUas(this IAppBuilder app, HttpConfiguration configuration, UasSetupOptions options)
+        {
             if (app == null)
                 throw new ArgumentNullException("app");
+            if (options == null)
+                throw new ArgumentNullException("options");
+            if (options.HstsDays < 0)
+                throw new ArgumentException("HstsDays must not be negative.", "options");
 
             // step 1 - register services
             RegisterServices();
 
             // step 2 - register owin middleware
             app.UseConfiguration();
-            app.UseHsts(30);
-            app.UseIdentityServer(GetIdentityServerOptions());
+            if (options.HstsDays.HasValue)
+                app.UseHsts(options.HstsDays.Value);
+            app.UseIdentityServer(GetIdentityServerOptions(options));
 
             // step 3 - register message handler
-            configuration.MessageHandlers.Add(new MonitorSnapshotMessageHandler());
+            if (options.MonitorSnapshots)
+                configuration.MessageHandlers.Add(new MonitorSnapshotMessageHandler());
 
             // step 4 - attach ETW
-            PluginContainer.GetService<IServiceProvider>().Telemetry.InstanceListener.EnableEvents(NorvedexAuthenticationEventSource.Log.Value, EventLevel.Informational);
+            PluginContainer.GetService<IServiceProvider>().Telemetry.InstanceListener.EnableEvents(NorvedexAuthenticationEventSource.Log.Value, options.TelemetryLevel);
 
             return app;
         }
@@ -82,7 +129,10 @@
             }
         }
 
-        private static IdentityServer3.Core.Configuration.IdentityServerOptions GetIdentityServerOptions()
+        /// <summary>
+        /// Builds the IdentityServer options from configuration, then lets the host adjust them.
+        /// </summary>
+        private static IdentityServer3.Core.Configuration.IdentityServerOptions GetIdentityServerOptions(UasSetupOptions options)
         {
             var serviceProvider = PluginContainer.GetService<IServiceProvider>();
             LogProvider.SetCurrentLogProvider(new NorvedexLoggerProvider(serviceProvider));
@@ -108,6 +158,9 @@
             // "false" in any case, and other text makes Convert.ToBoolean throw a FormatException.
             identityServerOptions.CspOptions.Enabled = ConfigurationManager.AppSettings["CspEnabled"] == null || Convert.ToBoolean(ConfigurationManager.AppSettings["CspEnabled"]);
 
+            // The host's changes come last, so they win over the values set above.
+            options.ConfigureIdentityServer?.Invoke(identityServerOptions);
+
             return identityServerOptions;
         }
     }
